The scene builder only knows the seven scenes it hard-codes. Any other name the engine asks for gets a bare Main Camera and nothing else, so a host or a test that wants a small scene of its own has no way in short of changing the builder's switch.

I want a host to be able to add scenes by name that the engine then builds like any menu, with the same Main Camera. Adding a scene must never replace a built-in scene that the game's scripts rely on. Names that nobody has added should behave exactly as they do now.

Today `build` decides the camera first. Every scene except "startLevel" gets a "Main Camera" at (0,0,-10). A switch then calls one of seven private builders. The switch has no default case, so a name outside those seven ends with just the camera, and the comment above it says so. `boot` installs `build` as `Engine.buildScene`, so all scene construction goes through that one switch. A host has nowhere to plug in a scene such as a sandbox for one script, or a test scene with a couple of buttons.

I want a registry of extra scenes keyed by name, consulted in the switch's default case. I considered making `build` itself replaceable, for example by letting the host wrap `Engine.buildScene`. The host would then have to rebuild the camera rule and call back into `build` for the built-in names, which is easy to get wrong. A default case keeps the camera rule in one place. An extra scene gets the same Main Camera as a menu, because it is not "startLevel".

The registry is a `Dictionary<string, System.Action>`, so the file needs `System.Collections.Generic`. I will not import `System` wholesale: with `UnityEngine` also imported, names like `Object` and `Random` would become ambiguous for anyone extending the file. So `System.Action`, `System.Array` and the exception types are written out in full.

Registration must not be able to shadow a built-in scene. Because the switch matches the built-in cases first, a registered "levelMenu" would never run anyway, and that would be confusing without any error. Throwing makes the mistake loud. To check this I need the built-in names in one list next to the registry. That duplicates the switch's case labels, so I will put a comment on the array saying what it guards. Registering the same extra name twice simply replaces the builder, which suits a test that rebuilds its scene between runs. A null builder is refused at registration rather than failing later inside `build`. A null name fails on its own: the built-in check passes, and the dictionary then throws when the name is used as a key.

There is one edge case in `build`. Today `build(null)` falls through the switch and produces only the camera, and I want that to stay true. `TryGetValue(null, …)` would throw, so the default case checks `scene != null` before looking anything up. An empty string is just another unknown key.

Example one: with nothing registered, `build("sandbox")` yields a Main Camera and nothing else, exactly as now. If the host first calls `Scenes.register("sandbox", …)` with a builder that makes a `PLAY` button, the same call yields the Main Camera at (0,0,-10) followed by whatever that builder creates. Example two: `Scenes.register("levelMenu", …)` throws an `ArgumentException` naming the scene, and `build("levelMenu")` still builds the level menu. `build("startLevel")` still makes no Main Camera, because the camera line is untouched.

The program already calls `Scenes.boot(editorOn, debugOn, clearStars)`, and `boot`'s signature does not change, so that call compiles and behaves as before. Registration does not depend on `boot`: the dictionary is read each time `build` runs, so a scene registered before or after `boot` works the same way. I will say this in `boot`'s comment about how the engine builds scenes. I will also fix the comment above the switch, which would otherwise still claim that every unknown name gets only the camera.

A test should pin down four things. Registering a built-in name throws and leaves that scene unchanged. A registered scene is built after a Main Camera and only when its name is asked for. Registering a name again replaces its builder. `build` with an unregistered name, or with null, still leaves exactly one Main Camera.

@@ -1,6 +1,7 @@
 // The host's part of the scenes: builds the objects each scene's scripts look up or are handed,
 // named and labelled as the scripts expect. Art is a blank placeholder: no meshes, sounds or
 // textures, only the objects.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -65,10 +66,30 @@
 	/// </summary>
 	static AudioClip clip(string name) { AudioClip c = new AudioClip(); c.name = name; return c; }
 
+	// The scenes build knows by itself, matching its switch. register refuses these names, so a
+	// host scene can never stand in for one the scripts rely on.
+	static readonly string[] builtIn = { "startMenu", "difficultyMenu", "levelMenu", "optionsMenu", "creditsMenu", "buyMenu", "startLevel" };
+
+	// Scenes a host has added by name.
+	static readonly Dictionary<string, System.Action> extra = new Dictionary<string, System.Action>();
+
+	/// <summary>
+	/// Adds a scene of the host's own that build makes when the engine asks for name. The scene
+	/// gets the same Main Camera as the menus before builder runs. Registering a name again
+	/// replaces its builder; a built-in scene name is refused.
+	/// </summary>
+	public static void register(string name, System.Action builder)
+	{
+		if (System.Array.IndexOf(builtIn, name) >= 0) throw new System.ArgumentException("scene " + name + " is built in", "name");
+		if (builder == null) throw new System.ArgumentNullException("builder");
+		extra[name] = builder;
+	}
+
 	// The boot scene: StartGame with its inspector settings, the falling cubes and the music.
 	public static void boot(bool editorOn, bool debugOn, bool clearStars)
 	{
-		// From here on the engine builds each scene by calling build with the scene's name.
+		// From here on the engine builds each scene by calling build with the scene's name. Scenes
+		// given to register before or after boot are built the same way.
 		Engine.buildScene = build;
 		// Program.show looks this object up by the name music in every scene. It and the falling
 		// cube container both carry DontDestroyObject.
@@ -112,7 +133,8 @@
 	public static void build(string scene)
 	{
 		// Every scene but startLevel gets a Main Camera 10 units back; startLevel makes its own
-		// mainGameCamera. An unknown scene name gets only the camera.
+		// mainGameCamera. A scene the host has registered is built after the camera; any other
+		// unknown scene name, or none, gets only the camera.
 		GameObject cam = scene == "startLevel" ? null : camera("Main Camera", new Vector3(0, 0, -10));
 		switch (scene)
 		{
@@ -123,6 +145,10 @@
 			case "creditsMenu": creditsMenu(); break;
 			case "buyMenu": buyMenu(); break;
 			case "startLevel": startLevel(); break;
+			default:
+				System.Action builder;
+				if (scene != null && extra.TryGetValue(scene, out builder)) builder();
+				break;
 		}
 	}
 
